An UnlockManager whose list of unlock conditions is missing still becomes the shared instance. It logs the error, yet keeps the role without any current state, and a properly configured manager that loads later is ignored for as long as the first one lives.

Only a manager that has finished setting itself up should become the shared instance, and a usable one should be found whichever loads first. If none is usable, the instance should stay null, so that static calls fail just as they do when no manager is loaded. Setups with one configured manager must behave as today.

The trouble is the order of work in InitThis. Once the early returns are past, the first thing it does is set Instance to this, and only then does it look at AllUnlockConditions. When that list is null it logs an error and returns, but the claim on Instance has already been made. What is left is a manager that looks available from outside, holds an empty AllUnlockConditionsByName, and never reaches the line that creates CurrentState.

That claim also sticks. InitThis returns at once when Instance is not null, so a second component that does have its list does nothing. Take two managers, A without a list and B with a list of two conditions, where A wakes first. Under the present lines Instance becomes A, the lookup has zero entries, CurrentState is null, and B's Awake changes nothing. Under the new lines A logs the same error and leaves Instance null, and then B builds a lookup of two entries, creates its state and becomes Instance.

The half-built manager misleads the rest of the program too. The return-from-credits button checks whether UnlockManager.Instance is null before it asks IsUnlocked, which only helps if a non-null Instance means a working one. Loading a save slot is more worrying: the game manager parses the saved string and installs the result. Against an empty lookup the parsed state probably loses the stored progress, and a later save could then write that loss back. I would rather have no instance at all than one that accepts such work.

So the rule I want is that Instance is assigned last. InitThis checks the list first, builds the lookup in a local dictionary, creates the empty state in another local, and only then stores both in the fields and sets Instance. The assignments at the end cannot fail halfway in any way that matters, so any component reachable through Instance has both its lookup and its state.

I could instead keep the early claim and set Instance back to null in the branch that finds no list. That handles the one failure I can name, but not an exception further down. The loop reads condition.name for each entry, and the filter before it is only a type test, so a reference to a destroyed asset passes the filter and then throws when its name is read. If the first entry is fine and the second throws, today Instance is already set, the lookup holds one entry and CurrentState is null. With the claim at the end, Instance stays null, the component's fields are untouched, and a later call starts again from scratch.

InitIfNeeded needs attention for the same reason. It takes whichever component FindObjectOfType returns and calls InitThis on that one only. If a static call arrives before any Awake and the search returns A, then with the claim moved alone the call would end with Instance null even though B is loaded and usable. I therefore have it go through every component from FindObjectsOfType and stop as soon as Instance is set. When the array is empty it logs the same message as now.

Another option is to make an unconfigured manager work with an empty list. I reject it because the code already treats the missing list as an error, and carrying on with nothing to unlock would hide that error behind a game that seems merely unplayed. Leaving Instance null puts the failure in the category that InitIfNeeded already documents for a missing component.

That does change what a caller sees in the broken case. A call that today gets as far as the unconfigured manager finds no instance, and since nothing has claimed the role, the next call tries again and logs the missing list once more. I accept the repetition: the no-component path already logs on each attempt, and retrying means a list that is assigned after Awake can still be picked up. Outside play mode InitThis still returns before it does anything, so nothing changes there.

One thing to check is whether creating the state relies on Instance, since it now runs before the claim. It receives the list and the lookup as arguments, so it probably has no need to. The duplicate handling keeps its behaviour: the first entry with a name wins and later ones are logged. The comment on Instance has to change, because running InitThis first is no longer enough to earn the assignment.

A test should load an unconfigured manager before a configured one and check that Instance is the configured one and that unlocking a condition works. A second should make a static call before either has woken and expect the same result. A third, with only the unconfigured manager, should find Instance null. A single configured manager should still start with nothing unlocked.

@@ -15,8 +15,9 @@
     public class UnlockManager : MonoBehaviour
     {
         /// <summary>
-        /// Assigned only by the first component that runs InitThis in play mode; later components
-        /// leave it unchanged.
+        /// Assigned only by the first component that completes InitThis in play mode, so a
+        /// non-null Instance always has its lookup and a state. Later components leave it
+        /// unchanged, and a component without a condition list never claims it.
         /// </summary>
         public static UnlockManager Instance;
         [HideInInspector, SerializeField] private UnlockConditionList AllUnlockConditions;
@@ -24,23 +25,30 @@
         private UnlockManagerState CurrentState;
 
         /// <summary>
-        /// Lets static calls work when they run before this component's Awake by finding a loaded
-        /// component and initializing it. If no component exists, it only logs an error, so
-        /// Instance remains null for the caller.
+        /// Lets static calls work when they run before this component's Awake by going through the
+        /// loaded components until one of them initializes. A component that cannot be set up is
+        /// passed over, so it does not hide a usable one. If no component exists, it only logs an
+        /// error. In both cases, when nothing usable is found, Instance remains null for the
+        /// caller and the next call tries again.
         /// </summary>
         private static void InitIfNeeded()
         {
             if (Instance != null) 
                 return;
 
-            var loadedInstance = FindObjectOfType<UnlockManager>();
-            if (loadedInstance == null)
+            var loadedInstances = FindObjectsOfType<UnlockManager>();
+            if (loadedInstances.Length == 0)
             {
                 Debug.LogError("Trying to use UnlockManager before it's been loaded");
                 return;
             }
 
-            loadedInstance.InitThis();
+            foreach (var loadedInstance in loadedInstances)
+            {
+                loadedInstance.InitThis();
+                if (Instance != null)
+                    return;
+            }
         }
 
         private void InitThis()
@@ -52,26 +60,33 @@
             if (Instance != null) 
                 return;
             
-            Instance = this;
-            AllUnlockConditionsByName = new Dictionary<string, UnlockCondition>();
-
+            // Without a list this component is unusable, so it returns before claiming Instance
+            // and leaves the role to a component that is configured.
             if (AllUnlockConditions == null)
             {
                 Debug.LogError($"List of all unlock conditions has not been initialized.", this);
                 return;
             }
+
             // Only entries that are UnlockCondition are indexed. On a duplicate name the first
-            // entry wins and later ones are only logged.
+            // entry wins and later ones are only logged. The lookup is built in a local, so an
+            // exception part-way leaves no half-filled lookup on the component.
+            var conditionsByName = new Dictionary<string, UnlockCondition>();
             foreach (var condition in AllUnlockConditions.List.Where(u => u is UnlockCondition))
             {
-                if (AllUnlockConditionsByName.ContainsKey(condition.name))
+                if (conditionsByName.ContainsKey(condition.name))
                 Debug.LogError("Duplicate unlock condition name: " + condition.name, condition);
-                else AllUnlockConditionsByName.Add(condition.name, condition as UnlockCondition);
+                else conditionsByName.Add(condition.name, condition as UnlockCondition);
             }
 
             // Starts with an empty state; saved progress can be applied afterwards through
             // ParseUnlocksCompleteString and SetCurrentState.
-            CurrentState = new UnlockManagerState(AllUnlockConditions, AllUnlockConditionsByName);
+            var emptyState = new UnlockManagerState(AllUnlockConditions, conditionsByName);
+
+            // Instance is claimed last, once everything that static calls depend on exists.
+            AllUnlockConditionsByName = conditionsByName;
+            CurrentState = emptyState;
+            Instance = this;
         }
 
         private void Awake()
